When a link between two endpoints is sorted into an own and a trusted side, the result does not tell whether that sorting means anything. If neither identifier lies in our own network, the second one is still presented as the own side. If both lie in our network, one is still presented as trusted. Code working with a link has to compare network numbers again to notice. Let each link state whether it joins our network to another, stays inside ours, or does not touch ours. Sorting, equality and hashing must stay as they are.

The constructor takes two identifier strings and the caller's own network number, and decides which identifier is the own side by looking at the first one only. If the first identifier's network number matches, it becomes the own side and the second becomes the trusted side. If it does not match, the roles are swapped, and the second identifier is taken as the own side without any check. The summary on the constructor says so openly, so this is known behaviour rather than an oversight in the branch itself.

The need comes from what is lost at that point. The constructor is the one place that holds both parsed network numbers and the caller's number together, and it keeps only the first two. Afterwards, a property called OwnNetworkNumber may hold a number that is not the caller's own at all, and nothing on the object hints at it. Anyone who wants to know must still have the caller's number at hand and repeat the comparison.

Take the identifiers "00070001" and "00090002" with own network number 5, assuming each four-character field reads as a plain number. The first network number is 7, so today TrustedNetworkNumber becomes 7, OwnNetworkNumber becomes 9, OwnInnerIdentifier becomes 2 and OwnIdentifier is "00090002". The object looks exactly like a proper link owned by network 9. With the new property those values are the same, but Scope reads OutsideOwnNetwork.

The opposite case is quieter but just as real. "00050001" and "00050002" with own number 5 give an own side and a trusted side that both sit in network 5. Here the word trusted misleads, because the link never leaves the network. Scope reads WithinOwnNetwork for it. An ordinary pair such as "00050001" and "00070002" reads OwnToTrusted, and so does the same pair handed over in reverse order.

This matters to the code around it. Links are built from two columns of imported data together with the own network number from the operation cache, and the own side is then used to look up linkable objects and network nodes. Whether imported data ever contains a link that is foreign at both ends still has to be checked, but the container should be able to say so when it happens.

I considered throwing when neither side matches. That would make the constructor reject input it accepts today, and since the containers are created inside a Select, one odd row would probably stop a whole import. I also considered a pair of booleans, one per side. They would allow a combination that cannot occur, with the trusted side in the own network and the own side outside it, and the reader would have to work out what each pairing means. One enumeration with a named value per situation says it directly, and I nest it in the class because it describes nothing else.

Each branch needs only one further comparison. In the first branch the own side is already known to match, so the trusted number alone separates a link within the network from one that crosses its border. In the second branch the first identifier is known not to match, so the own number alone separates a crossing link from one that lies wholly outside. I compute the value there and store it, rather than storing the caller's number and deriving the value later, because the caller's number is not a property of the link.

The parameterless constructor leaves everything at its default, so the zero value of the enumeration has to be honest about that. I make it Undetermined. Without it, an empty container would claim one of the three real situations, and its summary, which promises null strings and zero integers, needs to mention the new property as well.

Equality stays on the four integers. For containers built with the same own network number, those integers already determine the scope, so comparing it would add nothing. They can disagree only when the own number differs: networks 5 and 7 built with own number 5, and networks 7 and 5 built with own number 9, both end with own 5 and trusted 7, yet the first crosses the border and the second lies outside. Given matching inner identifiers they are equal today, and I want them to stay equal, so the comment in Equals should say that the scope is left out on purpose. Hashing rests on the same four integers and needs no attention.

Tests should pin down the crossing pair in both orders, the pair inside the own network, the pair outside it, and the empty container. The outside case should also assert that the second identifier still lands on the own side, since the point is to report that situation and not to alter it. One more test should hold the equality of two containers whose four numbers agree while their scopes differ. Existing callers compile as before, because the constructor signatures and the present properties are untouched.

@@ -2,8 +2,9 @@
  * Models a link between two network endpoints given as identifier strings, each split into a
  * network number and an inner identifier. The constructor sorts the two identifiers into an "own"
  * side and a "trusted" side by comparing the network number of the first identifier with the
- * caller's own network number. Equality and hashing use only the four integer parts, not the
- * identifier strings.
+ * caller's own network number. That sorting always fills both sides, so the container also records
+ * in Scope how the two sides really lie in relation to the caller's own network. Equality and
+ * hashing use only the four integer parts, not the identifier strings or the scope.
  */
 using Lantevan.WinNcc.Core;
 using System;
@@ -13,7 +14,33 @@
     internal class LinksContainer : IEquatable<LinksContainer>
     {
         /// <summary>
-        /// Leaves every property at its default: null strings and zero integers.
+        /// How the two sides of a link lie in relation to the caller's own network.
+        /// </summary>
+        public enum LinkScope
+        {
+            /// <summary>
+            /// No identifiers were given, so there is nothing to relate.
+            /// </summary>
+            Undetermined = 0,
+
+            /// <summary>
+            /// Only the own side lies in the own network.
+            /// </summary>
+            OwnToTrusted,
+
+            /// <summary>
+            /// Both sides lie in the own network; the trusted side is simply the second identifier.
+            /// </summary>
+            WithinOwnNetwork,
+
+            /// <summary>
+            /// Neither side lies in the own network; the own side is simply the second identifier.
+            /// </summary>
+            OutsideOwnNetwork
+        }
+
+        /// <summary>
+        /// Leaves every property at its default: null strings, zero integers and an undetermined scope.
         /// </summary>
         public LinksContainer()
         {
@@ -22,7 +49,7 @@
 
         /// <summary>
         /// If identifier1's network number is not ownNetworkNumber, identifier2 is taken as the own
-        /// side without being checked against ownNetworkNumber.
+        /// side even when it does not lie in that network either. Scope tells these cases apart.
         /// </summary>
         public LinksContainer(string identifier1, string identifier2, int ownNetworkNumber)
             : this()
@@ -38,6 +65,10 @@
                 TrustedNetworkNumber = DosNccFieldParser.ConvertToInteger(identifier2, 0, 4, true);
                 TrustedInnerIdentifier = DosNccFieldParser.ConvertToInteger(identifier2, 4, 4, true);
                 TrustedIdentifier = identifier2;
+                // The own side is known to match here, so only the trusted side is left to check.
+                Scope = TrustedNetworkNumber == ownNetworkNumber
+                    ? LinkScope.WithinOwnNetwork
+                    : LinkScope.OwnToTrusted;
             }
             else
             {
@@ -47,6 +78,10 @@
                 OwnNetworkNumber = DosNccFieldParser.ConvertToInteger(identifier2, 0, 4, true);
                 OwnInnerIdentifier = DosNccFieldParser.ConvertToInteger(identifier2, 4, 4, true);
                 OwnIdentifier = identifier2;
+                // The trusted side is known not to match here, so only the own side is left to check.
+                Scope = OwnNetworkNumber == ownNetworkNumber
+                    ? LinkScope.OwnToTrusted
+                    : LinkScope.OutsideOwnNetwork;
             }
         }
 
@@ -57,10 +92,19 @@
         public int TrustedInnerIdentifier { get; private set; }
         public int TrustedNetworkNumber { get; private set; }
 
+        /// <summary>
+        /// Tells whether the link joins the caller's own network to another one, stays inside it or
+        /// does not touch it. The names of the own and trusted sides are only accurate for
+        /// LinkScope.OwnToTrusted.
+        /// </summary>
+        public LinkScope Scope { get; private set; }
+
         public bool Equals(LinksContainer other)
         {
             // The identifier strings are not compared, so two containers built from differently
-            // formatted strings with the same parsed numbers are equal.
+            // formatted strings with the same parsed numbers are equal. Scope is left out on
+            // purpose: for one own network number it follows from these four numbers, and containers
+            // built with different own network numbers stay equal when the four numbers agree.
             return (OwnNetworkNumber == other.OwnNetworkNumber &&
                     OwnInnerIdentifier == other.OwnInnerIdentifier &&
                     TrustedNetworkNumber == other.TrustedNetworkNumber &&
